Attribute nodes under a local class in the class explorer are always sorted by name, so the order in which the class itself holds its attributes cannot be seen there. Please make the sorting optional per class node through a public, bindable `SortAttributesByName` switch. It stays on by default, with today's behaviour. Turned off, the nodes follow the model's attribute order, including attributes that are later inserted or reordered, and turning it on again restores the name order. While it is off, reordering an attribute should reposition its existing node rather than replace it.

The child view of a class node has exactly one order today. AddSorting puts an ascending sort description on Name into the collection view, with nothing to opt out of it, and live sorting moves a renamed attribute to its new place. BuildAttributes creates the nodes in model order, but its own summary says that the sorted view reorders them afterwards. The model order is therefore available at the moment the nodes are built and then never reaches the tree.

An example shows the loss. Take a class whose attributes are Street, City in that order. The tree shows City, Street. If Zip is inserted between the two, the model holds Street, Zip, City, while the tree shows City, Street, Zip. Nothing in the tree tells the user that Zip sits second. With the switch off, the same class shows Street, City before the insertion and Street, Zip, City after it.

I put the switch on the class node as a boolean property that starts as true. The setter returns early when the value does not change, which matters beyond saving work: the name branch adds a sort description, and running it twice in a row would add a second one. When the value does change, the view gets its new order first and the property change is raised afterwards, so a bound menu item or a listener reacts to a view that is already in the right order.

The obvious cheap solution is to clear the sort descriptions and let the nodes appear in the order of the underlying child collection. That is right only until the model changes. A node created for an attribute inserted in the middle is probably appended at the end, so Zip would show up last instead of second. Inserting each node at a matching index would repair that, but then the child collection must mirror the model position for position, and that breaks as soon as a different kind of child sits among the attributes.

I prefer to let the view do the ordering in both modes. ListCollectionView accepts a CustomSort, and a comparer that looks up each node's attribute in LocalClass.Attributes gives model order whatever order the nodes were added in. New nodes are then placed by the same comparison. Comparer&lt;object&gt;.Create is enough here because the class it returns also implements the non-generic interface that CustomSort expects, so no separate comparer type is needed. The lookup walks the attribute list on every comparison, which I accept for the handful of attributes a class normally has.

The two kinds of sorting replace each other in WPF: assigning CustomSort clears the sort descriptions, and adding a sort description drops the custom sort. That is what makes switching back simple. The name branch of AddSorting stays as it is and only gets an early exit in front of it. Clearing the descriptions happens only in the model-order branch, so the default path does not touch any description that may already be on the view. Live sorting goes off in model order, since a position in the model is not a property of the node that the view could watch.

Reordering needs its own handling. A Move event carries the same attribute as old and new item, so the loop over the old items finds its node and treats it as removed, and a fresh node is then probably built for it. With name sorting this has no effect on the position. In model order, moving an attribute is the very action the user wants to watch, and swapping the node for a new one would throw away its state, such as being selected. So in that mode the handler refreshes the view and stops: moving City to the front of Street, Zip, City gives City, Street, Zip with the same three node objects. With the switch on, a Move takes the same path as today.

Some edge cases remain. A child that is not an attribute node gets position -1 and so stands ahead of the attributes, which keeps the comparison consistent. A view that is not a ListCollectionView cannot take a custom sort; there, model order means the order in which the nodes were added, and that is the best this approach offers. A refresh makes the tree control read its items again, so how it keeps its visual selection still has to be checked in the running application.

Callers need no change. The explorer view model resolves a class node from the local class and itself, and that stays valid because the switch is not a constructor argument. The setting lives on the node only and is not saved anywhere. The file header and the summary of BuildAttributes both speak of name sorting as a given, so their wording has to allow for the second order.

A test should pin the default first: a new node reports true and lists Street, City as City, Street. It should then turn the switch off and expect model order, insert in the middle, move an attribute and assert that the node instance is the same, and finally turn the switch on and expect name order with a single sort description. Setting the current value again should raise no property change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a local class for the class explorer tree, keeping its child attribute nodes, display text
  * and property definitions in step with the underlying class model. Attribute nodes are created
- * through the application kernel and kept sorted by name as they change. Model property changes
+ * through the application kernel and kept sorted by name as they change, or in the order of the
+ * model when sorting by name is turned off. Model property changes
  * refresh validity, the display name and the remote-class reference, while attribute collection
  * changes add, remove or rebuild child nodes. Picking a different remote class through the
  * reference is handed to the local class manager, which updates the model.
@@ -31,6 +32,25 @@
 
     public Contract.Referencing.Reference<Entities.Classes.RemoteClass> RemoteClass { get; }
 
+    private bool _sortAttributesByName = true;
+
+    /// <summary>
+    /// Whether the attribute nodes are sorted by name (the default) or shown in the order in which
+    /// the class model holds its attributes.
+    /// </summary>
+    public bool SortAttributesByName
+    {
+        get => _sortAttributesByName;
+        set
+        {
+            if (_sortAttributesByName == value) return;
+
+            _sortAttributesByName = value;
+            AddSorting();
+            RaisePropertyChanged(nameof(SortAttributesByName));
+        }
+    }
+
     /// <summary>
     /// The class counts as valid only while the model has a remote class assigned.
     /// </summary>
@@ -41,7 +61,7 @@
 
     /// <summary>
     /// Clears all children and creates one node per model attribute, in model order; the sorted
-    /// view reorders them afterwards.
+    /// view reorders them by name afterwards, unless <see cref="SortAttributesByName"/> is off.
     /// </summary>
     private void BuildAttributes()
     {
@@ -53,8 +73,36 @@
         }
     }
 
+    private void AddModelOrder()
+    {
+        // A view without custom sorting falls back to the order in which the nodes were added.
+        CollectionView.SortDescriptions.Clear();
+
+        if (CollectionView is ListCollectionView listCollectionView)
+        {
+            // The model position is not a property of the node, so live sorting has nothing to watch.
+            listCollectionView.IsLiveSorting = false;
+            listCollectionView.CustomSort = Comparer<object>.Create((x, y) => GetModelIndex(x).CompareTo(GetModelIndex(y)));
+        }
+    }
+
+    private int GetModelIndex(object node)
+    {
+        // Any other kind of child has no position in the model and stays ahead of the attributes.
+        return node is LocalAttributeViewModel attributeViewModel
+            ? LocalClass.Attributes.ToList().IndexOf(attributeViewModel.LocalAttribute)
+            : -1;
+    }
+
     private void AddSorting()
     {
+        if (!SortAttributesByName)
+        {
+            AddModelOrder();
+            return;
+        }
+
+        // Adding a sort description also drops the custom sort that model order uses.
         // Sorts child nodes by Name, ascending; live sorting lets a renamed attribute move to its
         // new place without rebuilding the view.
         CollectionView.SortDescriptions.Add(new SortDescription { PropertyName = "Name", Direction = ListSortDirection.Ascending });
@@ -149,6 +197,13 @@
 
     private void Model_AttributesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // In model order a moved attribute keeps its node; only the view has to be sorted again.
+        if (e.Action == NotifyCollectionChangedAction.Move && !SortAttributesByName)
+        {
+            CollectionView.Refresh();
+            return;
+        }
+
         foreach (var oldAttribute in e.OldItems?.OfType<LocalAttribute>() ?? [])
         {
             // Finds the node for a removed attribute by reference; an attribute with no node is
